The signal coordination display labels each movement with a bare platoon ratio, such as "0.96". Coordination is usually discussed in arrival types, so users must look each ratio up in a table. Please show the arrival type in brackets after the ratio, as in "0.96 (3)", for both kinds of movement output. Displayed ratios up to 0.50, 0.85, 1.15, 1.50 and 2.00 are types 1 to 5, and anything higher is type 6. The type must always agree with the two-decimal figure beside it. A ratio that is not a number keeps its present text. Arrow colours and approach labels stay unchanged.

Both text methods do the same small thing today: they take Platoon_ratio from their output record and format it with "0.00". The label is therefore a correct number with no interpretation. Someone judging how well platoons arrive on green has to carry the arrival type boundaries in their head, or keep a table at hand, and repeat the lookup for every movement on the site. The display is devoted to this one measure, so this is the natural place to do that lookup.

I want the ratio to stay, with the type added after it in brackets. Replacing the ratio would lose information, because type 3 covers everything from 0.86 to 1.15 as displayed. Leaving the interpretation to the arrow colour is not enough either: the colour arrives ready-made from Platoon_ratioColorCode, and nothing here says that its bands follow the arrival types. I leave the colour alone and put the type into words the user can read.

The classification needs five upper limits: 0.50, 0.85, 1.15, 1.50 and 2.00. I keep them in one ordered array and count how many the ratio exceeds, starting from type 1. A chain of conditions would work as well, but the array puts the whole table on one line, where it can be checked against a reference at a glance. Each limit belongs to the lower type, so the comparison has to be "less than or equal": 0.85 is type 2 and 0.86 is type 3. Past the last limit the count ends at 6 without a special case.

The subtle part is which number to classify. The label shows two decimals, while the stored ratio may have more. Take 0.853: it prints as "0.85", yet the raw value is above 0.85 and would be type 3. A user who checks "0.85 (3)" against the table would conclude that the display is wrong. So the type has to come from the displayed figure, which gives "0.85 (2)". The cost is that a ratio slightly over a limit is reported in the lower type, but that is what the request asks for, and it is the only reading a user can verify.

To get that figure I could round the ratio numerically and classify the result. Numeric rounding and text formatting do not necessarily treat a near-tie such as 1.505 alike, so the two could still disagree on exactly the values that matter. Parsing the formatted text back removes the possibility, because the type is then derived from the very characters on screen. It looks slightly roundabout, so a comment should say why it is done. Formatting and parsing both use the current culture, so a decimal comma survives the round trip.

It also means that the existing ToString("0.00") calls stay exactly as they are, and the ratio part of every label is what it is now. For 0.956 the present method returns "0.96", and the new one returns "0.96 (3)". For 2.3 it returns "2.30" today and "2.30 (6)" afterwards. The helper takes a string, so both record types can share it without any assumption about the numeric type of Platoon_ratio.

One input needs care. If a ratio is not a number, every comparison with a limit is false, so the count would run to the end and claim type 6, which is the best possible progression. That would be actively misleading, so such a label keeps the text it has now. A ratio of zero is different: it is a legitimate value under the first limit, and it becomes "0.00 (1)".

The comment at the top of the file describes the labels as plain two-decimal values, and the one inside the first text method gives "0.96" as its example, so both have to be brought up to date. The class is created through its parameterless constructor by the display factory, and that call is unaffected. The labels do become four characters longer. They probably still fit beside the arrows, but that should be looked at on a crowded site, and any code that reads these strings back as numbers would have to be checked.

Tests should pin both text methods with the same values, mainly around the limits: 0.50 gives type 1 and 0.51 type 2, 2.00 gives type 5 and 2.01 type 6. The case of 0.853 giving "0.85 (2)" deserves its own test, since a later tidy-up that compares the raw ratio would break it unnoticed. I would add one case for a value that is not a number, and one run under a culture with a decimal comma.

@@ -1,6 +1,7 @@
 /*
- * Sets up a simple site display that shows each movement's Platoon_ratio. Values use two decimals,
- * and arrows take Platoon_ratioColorCode. Approach labels ignore the leg output and show "N/A".
+ * Sets up a simple site display that shows each movement's Platoon_ratio. Values use two decimals
+ * and are followed by the arrival type (1 to 6) in brackets, which is worked out from the displayed
+ * figure. Arrows take Platoon_ratioColorCode. Approach labels ignore the leg output and show "N/A".
  * Popups are always on and highlights always off, and pedestrian movements are hidden.
  */
 namespace AlroVex.SI.UI.Controls
@@ -13,6 +14,10 @@
 
     class SiteSimpleDisplaySignalCoordination : SiteSimpleDisplay
     {
+        // Highest displayed Platoon_ratio of arrival types 1 to 5, in that order. A ratio above
+        // the last limit is arrival type 6.
+        private static readonly double[] ArrivalTypeUpperLimits = { 0.50, 0.85, 1.15, 1.50, 2.00 };
+
         public SiteSimpleDisplaySignalCoordination()
         {
         }
@@ -42,13 +47,13 @@
         public override string GetMovementTextValue(Output_movement_vehicle_od movementOutput)
         {
             // Two decimals here, unlike the one used by the speed and queue displays; for example,
-            // a ratio of 0.956 shows as "0.96".
-            return movementOutput.Platoon_ratio.ToString("0.00"); 
+            // a ratio of 0.956 shows as "0.96 (3)", where 3 is the arrival type.
+            return AddArrivalType(movementOutput.Platoon_ratio.ToString("0.00"));
         }
 
         public override string GetMovementODMCTextValue(Output_movement_vehicle_od_mc movementODMCOutput)
         {
-            return movementODMCOutput.Platoon_ratio.ToString("0.00");
+            return AddArrivalType(movementODMCOutput.Platoon_ratio.ToString("0.00"));
         }
 
         public override Brush GetMovementArrowColour(Output_movement_vehicle_od movementOutput)
@@ -70,5 +75,35 @@
 
         public override bool UseButtonIcons => true;
         public override bool ShowPedMovements => false;
+
+        // Puts the arrival type in brackets after a formatted Platoon_ratio.
+        private static string AddArrivalType(string ratioText)
+        {
+            // The type is taken from the displayed figure, not the stored ratio, so the two always
+            // agree: 0.853 shows as "0.85" and is therefore type 2.
+            double displayedRatio = double.Parse(ratioText);
+
+            // A ratio that is not a number has no arrival type.
+            if (double.IsNaN(displayedRatio))
+                return ratioText;
+
+            return ratioText + " (" + GetArrivalType(displayedRatio) + ")";
+        }
+
+        private static int GetArrivalType(double displayedRatio)
+        {
+            int arrivalType = 1;
+
+            foreach (double upperLimit in ArrivalTypeUpperLimits)
+            {
+                // Each limit belongs to the lower type, so 0.85 is type 2 and 0.86 is type 3.
+                if (displayedRatio <= upperLimit)
+                    break;
+
+                arrivalType++;
+            }
+
+            return arrivalType;
+        }
     }
 }
